When a cat's eye or ear scale changes, for example while the player drags a size slider, the joint jumps straight to the new size. With several joints on a cat this looks abrupt, and mixing events from the joint slider and the head cosmetics makes the snapping more visible. Scale changes that arrive as events should ease smoothly from the current size to the new one over a short, adjustable time, and a time of zero should keep the instant behaviour. The saved scale applied at start should still appear at once. Switching a joint off partway through a change must not leave it stuck at an in-between size.

Right now the listener changes a joint's scale in three places. The delayed start coroutine reads the eye or ear values from `CPlayerData.CatDataList[m_CatIndex]` and writes them straight into `transform.localScale`. The two event handlers, `CPlayer_OnSetCatJointScale` and `CPlayer_OnSetCatEarScale`, copy `evt.m_Scale` into `transform.localScale` once the joint type and cat index match. Every path is a single assignment, so there is no notion of a current and a target scale. The joint can only snap.

What I want is for event-driven changes to ease toward their target over a configurable time, while the start-up application stays instant. At start there is nothing meaningful to ease from, because the prefab's own scale is not the cat's scale. Easing in from it would make every cat visibly grow or shrink its eyes on load. So I split the paths into two helpers. One applies a scale at once and cancels any running blend. The other starts a blend toward a target. The start coroutine uses the first, and both handlers use the second.

For the blend I use a coroutine rather than an `Update` method that moves toward a target every frame. The file already drives its start-up through a coroutine, so this matches its style. A coroutine also costs nothing while the joint sits still, whereas an `Update` would run on every joint of every cat each frame. I also avoid the usual exponential easing of lerping a fraction toward the target each frame, because it never quite arrives and gives no fixed duration. The coroutine instead interpolates from the scale at the moment the event arrives to the target, shaped by `Mathf.SmoothStep`, and ends by writing the exact target. It sets the scale for the current elapsed time before yielding and only then adds the frame time. The first frame therefore shows the starting scale rather than jumping a frame's worth ahead.

For the frame time I use `Time.unscaledDeltaTime`. A cosmetics screen probably runs at times with the game paused. A blend that depends on scaled time would then freeze halfway, and a frozen slider preview is worse than a snapping one. The start-up wait still uses a scaled `WaitForSeconds`. That wait is about ordering with the spawner, not about presentation, so I leave it alone.

The blend time is a public field with a default of 0.2 seconds. That default changes what every joint built by the prefab builder does, since the builder sets only `m_CatJointType` and `m_CosmeticSpawner`. That is the point of the request: joints built today should ease without each caller opting in. A blend time of zero or less goes through the immediate path, so anyone who wants the old snapping sets the field to 0.

To make this concrete, take a joint at scale (1,1,1) that receives an event with scale (1.5,1.5,1.5) and a blend time of 0.2. Today it sits at (1.5,1.5,1.5) in the same frame. Under the new code it starts at (1,1,1). When 0.1 seconds have passed, `SmoothStep` of 0.5 gives 0.5 and the scale is (1.25,1.25,1.25). Once elapsed reaches 0.2, the loop ends and the scale is exactly (1.5,1.5,1.5). With a blend time of 0, the same event produces (1.5,1.5,1.5) at once, as it does now.

Retargeting is the common case with a slider. Events arrive every frame while the previous blend is still running. I stop the running coroutine and start a new one from whatever scale the joint has reached. Suppose the joint is at (1.25,1.25,1.25) halfway through the blend above and an event for (0.8,0.8,0.8) arrives. The new blend runs from 1.25 down to 0.8, with no jump back to 1 and no detour to 1.5. While a slider is dragged, the joint therefore trails the slider smoothly by roughly the blend time.

Disabling needs care. Deactivating the GameObject silently kills its coroutines, which would leave the joint at an in-between size. Disabling only the component does not stop coroutines at all. I therefore remember the current target in a field. `OnDisable` calls a helper that, if a blend is still running, stops it explicitly and writes the target scale. After a disable the joint always shows the last requested scale. A blend can never start on a disabled listener, because `OnDisable` already removes both event listeners, so no further work is needed there.

There is an ordering case at start. An event can arrive in the first 0.05 seconds, before the delayed start has run. Today the start coroutine then overwrites the event's scale with the saved data. With blending, a naive version would let the saved data snap in and then let the still-running blend carry the joint off to the event's target. That would quietly change which value wins. Because the start path goes through the immediate helper, which cancels any blend, the saved data still wins exactly as it does now. I keep that behaviour rather than choosing a new rule in this change.

The header comment at the top of the class says the joint follows scale events. I update it to say it blends to each new scale instead of snapping. The new field gets a summary comment that states the meaning of zero and that start-up is always instant. The existing comments about index matching and about ear events ignoring their joint type stay true, because the matching conditions are untouched. Only the assignment inside each branch changes.

A test should pin down several things. With a blend time of 0, an event sets the exact scale in the same frame. With 0.2, the scale is strictly between start and target partway through, and equal to the target once the time has passed. A second event mid-blend continues from the reached scale. Disabling the component or deactivating its object mid-blend leaves the target scale. An event before the start delay still ends at the saved data. A matching event for a different cat index or joint type must still change nothing.

@@ -1,6 +1,7 @@
 /*
  * Applies eye or ear scale to one joint of a cat model. It starts from the cat's saved data and
- * afterwards follows scale events addressed to that cat. The cat's index is always re-read from
+ * afterwards follows scale events addressed to that cat, blending smoothly to each new scale
+ * instead of snapping to it. The cat's index is always re-read from
  * the linked CatCosmeticSpawner, so both components agree on which cat they serve. Ear joints also
  * take the ear-scale events queued by the spawner's head cosmetics.
  */
@@ -16,6 +17,15 @@
 	public ECatJointType m_CatJointType;
 	public CatCosmeticSpawner m_CosmeticSpawner;
 	public int m_CatIndex;
+
+	/// <summary>
+	/// Seconds a scale event takes to blend from the current scale to the new one. Zero or less
+	/// applies event scales at once. The saved scale at start is always applied at once.
+	/// </summary>
+	public float m_ScaleBlendTime = 0.2f;
+
+	private Vector3 m_TargetScale;
+	private Coroutine m_BlendRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -36,7 +46,7 @@
 			float scaleY = CPlayerData.CatDataList[m_CatIndex].m_EyeScaleY;
 			float scaleZ = CPlayerData.CatDataList[m_CatIndex].m_EyeScaleZ;
 
-			transform.localScale = new Vector3(scaleX,scaleY,scaleZ);
+			ApplyScaleImmediate(new Vector3(scaleX,scaleY,scaleZ));
 		}
 		else if(m_CatJointType == ECatJointType.Ear){
 
@@ -45,7 +55,7 @@
 			float scaleZ = CPlayerData.CatDataList[m_CatIndex].m_EarScaleZ;
 			
 
-			transform.localScale = new Vector3(scaleX,scaleY,scaleZ);
+			ApplyScaleImmediate(new Vector3(scaleX,scaleY,scaleZ));
 		}
 
 	}
@@ -75,6 +85,9 @@
 			CEventManager.RemoveListener<CEventPlayer_SetCatJointScale>(CPlayer_OnSetCatJointScale);
 			CEventManager.RemoveListener<CEventPlayer_SetCatEarScale>(CPlayer_OnSetCatEarScale);
 		}
+
+		// Deactivation stops coroutines, so a blend cut short here would leave the joint halfway.
+		FinishBlend();
 	}
 
 	private void CPlayer_OnSetCatJointScale(CEventPlayer_SetCatJointScale evt)
@@ -89,7 +102,7 @@
 		if(evt.m_CatJointType == m_CatJointType 
 		   && evt.m_CatIndex == m_CatIndex )
 		{
-			transform.localScale = evt.m_Scale;
+			BlendToScale(evt.m_Scale);
 		}
 	}
 
@@ -102,7 +115,62 @@
 		   m_CatJointType == ECatJointType.Ear
 		   && evt.m_CatIndex == m_CatIndex)
 		{
-			transform.localScale = evt.m_Scale;
+			BlendToScale(evt.m_Scale);
+		}
+	}
+
+	/************************************************************************/
+	/* SCALE BLENDING                                                       */
+	/************************************************************************/
+	private void ApplyScaleImmediate(Vector3 scale)
+	{
+		StopBlend();
+		m_TargetScale = scale;
+		transform.localScale = scale;
+	}
+
+	private void BlendToScale(Vector3 scale)
+	{
+		if(m_ScaleBlendTime <= 0f){
+			ApplyScaleImmediate(scale);
+			return;
+		}
+
+		// A new target replaces a running blend, which then continues from wherever it got to.
+		StopBlend();
+		m_TargetScale = scale;
+		m_BlendRoutine = StartCoroutine(BlendScale(transform.localScale, scale));
+	}
+
+	private IEnumerator BlendScale(Vector3 from, Vector3 to)
+	{
+		float elapsed = 0f;
+		while(elapsed < m_ScaleBlendTime){
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / m_ScaleBlendTime);
+			transform.localScale = Vector3.Lerp(from, to, t);
+			yield return null;
+
+			// Unscaled time lets the blend finish while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		transform.localScale = to;
+		m_BlendRoutine = null;
+	}
+
+	private void StopBlend()
+	{
+		if(m_BlendRoutine != null){
+			StopCoroutine(m_BlendRoutine);
+			m_BlendRoutine = null;
+		}
+	}
+
+	private void FinishBlend()
+	{
+		if(m_BlendRoutine != null){
+			StopBlend();
+			transform.localScale = m_TargetScale;
 		}
 	}
 }
